The confirmation dialog loads the row's update interval into an interval combo box, but that combo and its label are hidden. Commit ignores the combo entirely and writes a schedule interval of 4 days for every theme, both for new themes and when updating existing ones. Any other interval a theme has is silently replaced with 4 whenever it is re-confirmed.

The interval should be visible and selectable next to the server ID and next update date. The chosen value should be what gets saved. When nothing usable is selected, the current 4-day interval should still apply.

Today the schedule group in the dialog holds three settings: server ID, next update date and update interval. Only the first two are shown. CmbInterval and LblInterval both have Visible set to false in the designer setup. The combo is still filled by SetCmbInterval with a blank first row and the entries of Define.IntervalList. Load then assigns the row's Interval value to it. So the dialog does the work of reading the interval and then throws it away.

The loss shows in BtnCommit_Click. The insert path sets entity.BetweenDay = 4 right after LastScheduleDate is set to NullDate. The update path also sets entity.BetweenDay = 4, just before UpdateDate = now, and then calls UpdateTimeRankSchedule. So an existing schedule whose interval is probably stored as something other than 4 gets reset to 4 every time someone confirms it here. There is no way to choose another value in this dialog.

Take an existing theme whose row carries Interval "7", and assume "7" is one of the entries of Define.IntervalList. Load selects "7" in the hidden combo. Commit then writes BetweenDay 4 through UpdateTimeRankSchedule, and the stored interval changes without anyone asking for it. For a new theme the combo sits on whatever Load selected, and the record gets 4 either way.

The fix is to show the combo and its label, and to make both commit paths take BetweenDay from the current selection. The designer layout already has room for them. CmbInterval sits at x 360 inside the 451-wide group box. The date picker ends at 326, so un-hiding the two controls needs nothing more than dropping the two Visible = false lines. No repositioning is needed.

I read the selection through one small private method that both branches call. This avoids repeating the parsing logic the way the server ID parsing is repeated today. The fallback value becomes a named constant, DefaultBetweenDay, set to 4. The number then appears once instead of as two bare literals, and the intent "4 unless something else is chosen" can be read in the code.

The conversion needs care. The combo's DataTable has string columns, so SelectedValue is a string when a row is selected. The blank first row gives an empty string, just as it does for CmbServerId. The server ID code treats empty as 0 and otherwise calls int.Parse, which would throw on anything unexpected. For the interval I want no exception at commit time, after the user has already confirmed twice. So I use int.TryParse, and anything that does not parse falls back to DefaultBetweenDay. I also treat zero or negative values as unusable, since an interval of zero days or fewer makes no sense for a schedule.

SelectedValue can also be null. That is the case when the combo has no selected item. It can probably happen when Load assigns a row Interval that is not in the list, or a DBNull, and the binding cannot match it. A null also falls back to 4. That keeps the record valid and matches what commit writes today.

I considered reusing the int.Parse pattern from the server ID code for consistency. The server ID, though, has a clear "no server" meaning for the blank row. A blank interval has no such meaning, so falling back to the established default is the honest reading. I also considered putting a separate error dialog in front of the save when the interval is blank. That would add a new prompt the task does not ask for and would change the commit flow. The silent fallback keeps the flow exactly as it is.

The insert path does not keep the initial selection from SetCmbInterval. SelectedIndex 3 picks the third list entry, and Load then reassigns it from the row. After this change, that initial choice still does not matter, because a row value that does not match an entry leaves no selection. The comment in SetCmbInterval should say that commit now stores the selection as BetweenDay, so the comment stays true.

Here is how the examples work under the new lines. For the row with Interval "7" and "7" in the list, the combo shows 7, the user leaves it, and commit writes BetweenDay 7 instead of 4. If the user picks the blank row, SelectedValue is "" and TryParse fails, so BetweenDay is 4, the same as today. If the selection is null because nothing matched, BetweenDay is also 4. Everything else in both branches stays as it is: ScheduleDate from the date picker, ServerID handling, LastScheduleDate, RegistDate and UpdateDate. So does the order of the PhpAccess calls and the DialogResult at the end.

Nothing outside this class changes. The constructor signatures are untouched, and FrmMain still constructs the dialog with the context, a table and the isNew flag. The UI tests find controls by name and click "登録". CmbInterval keeps its name, and making it visible only adds a control the tests can now reach.

The stored format does not change. BetweenDay was already an int field sent through InsertTimeRankSchedule and UpdateTimeRankSchedule. Only the value depends on the user now. Any value from Define.IntervalList is presumably one the server already expects, since that list presumably defines the valid intervals elsewhere in the program.

A test should cover these cases. With the dialog open on a row whose Interval matches a list entry, committing on the update path should produce a TimeRankScheduleEntity whose BetweenDay equals that entry, not 4. Choosing a different entry before committing should store that entry. Choosing the blank first row should store 4. On the insert path the same three cases should hold. The test should also check that the interval combo is visible, so it cannot be hidden again by accident.

@@ -16,6 +16,8 @@
         private FrmMain context;
         private DataTable inputDataDt;
         private bool isNew;
+        // Update interval in days used when the interval combo has no usable selection.
+        private const int DefaultBetweenDay = 4;
         private WebBrowser BrwBrowser;
         private TextBox TxtPref;
         private Label LblArea;
@@ -108,7 +110,7 @@
             CmbInterval.ValueMember = "value";
             // Index 3 skips the blank row 0 and picks the third entry of Define.IntervalList, so
             // that list needs at least three entries. Load then overrides this with the row's
-            // Interval value.
+            // Interval value, and commit stores the selection as the schedule's BetweenDay.
             CmbInterval.SelectedIndex = 3;
         }
 
@@ -168,7 +170,7 @@
                 // schedule date is midnight of the picked day.
                 entity.ScheduleDate = System.DateTime.Parse(DtpNextDate.Value.ToShortDateString());
                 entity.LastScheduleDate = BelmeniaReference.CommonDefine.NullDate;
-                entity.BetweenDay = 4;
+                entity.BetweenDay = GetSelectedBetweenDay();
                 entity.RegistDate = now;
                 entity.UpdateDate = now;
                 BelmeniaReference.PhpAccess.InsertTimeRankSchedule(entity);
@@ -192,7 +194,7 @@
                     entity.ServerID = 0;
                 }
                 entity.ScheduleDate = System.DateTime.Parse(DtpNextDate.Value.ToShortDateString());
-                entity.BetweenDay = 4;
+                entity.BetweenDay = GetSelectedBetweenDay();
                 entity.UpdateDate = now;
 
                 BelmeniaReference.PhpAccess.UpdateTimeRankSchedule(entity);
@@ -200,6 +202,25 @@
             // Setting DialogResult ends a modal dialog and tells the caller the save ran. The
             // earlier Cancel returns leave the dialog open with nothing saved.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 更新間隔コンボの選択値を日数として取得する
+        /// </summary>
+        /// <remarks>
+        /// No selection, the blank first row, a value that does not parse as an int, or a value
+        /// of zero or less all give DefaultBetweenDay, so the record keeps the previous 4 days.
+        /// </remarks>
+        private int GetSelectedBetweenDay() {
+            var selected = CmbInterval.SelectedValue;
+            if (selected == null) {
+                return DefaultBetweenDay;
+            }
+            int betweenDay;
+            if (!int.TryParse(selected.ToString(), out betweenDay) || betweenDay <= 0) {
+                return DefaultBetweenDay;
+            }
+            return betweenDay;
         }
 
         /// <summary>
@@ -418,7 +439,6 @@
             this.CmbInterval.Name = "CmbInterval";
             this.CmbInterval.Size = new Size(79, 20);
             this.CmbInterval.TabIndex = 56;
-            this.CmbInterval.Visible = false;
             //
             // CmbServerId
             //
@@ -437,7 +457,6 @@
             this.LblInterval.Size = new Size(53, 12);
             this.LblInterval.TabIndex = 54;
             this.LblInterval.Text = "更新間隔";
-            this.LblInterval.Visible = false;
             //
             // LblNextSchedule
             //
